The shield blink at the end of invincibility is written out as twelve copies of the same two lines. That makes it tedious to read, and its length and speed can only be changed by editing code. Designers should be able to set how many times the shield blinks and how fast from the inspector. The current defaults must still give the same three-second blink.

Starting a new blink while one is still running lets the two runs toggle the renderer against each other. There is also no way to start the blink so that OnDisable is sure to stop it. Both should be fixed.

Today FadeCollider is one long unrolled sequence. It sets isFading, then alternates invincibleCollider.renderer.enabled between false and true with a WaitForSeconds(0.25f) after each change. It does this twelve times, then turns off both the collider and the renderer and clears isFading. The doc comment describes it correctly as twelve waits of 0.25 s, about three seconds, with the renderer going off and on six times. The behaviour is fine, but the shape is not. Every number lives in a repeated literal, so changing the blink length means adding or removing whole pairs of lines by hand and keeping the count even so the shield does not end on the wrong step.

The obvious cure is to fold the repetition into a loop over blinks. Each pass turns the renderer off, waits, turns it on and waits again. After the loop come the same final three statements the current code has. I am also exposing the count and the interval as public fields, because Unity shows public fields in the inspector. That matches how gem, chest, invincibleCollider and nimusTrigger are already configured on this component.

I am naming them fadeBlinks and fadeInterval, with defaults of 6 and 0.25f. Those defaults reproduce the present timing exactly: 6 blinks of two waits each is twelve waits of 0.25 s, three seconds in all. The renderer goes off and on six times, then the shield turns off. Any existing piece that does not touch the new fields therefore keeps the same visible behaviour. A designer who sets fadeBlinks to 3 and fadeInterval to 0.2 instead gets six waits of 0.2 s, a 1.2 second blink with three off-on cycles, and then the same final shut-off.

Bad inspector values need thought. A negative fadeBlinks would simply skip the loop, which is already harmless. I still clamp it with Mathf.Max(0, ...) so the intent is plain in the code. A negative interval passed to WaitForSeconds is not meaningful, so I clamp that to zero as well. With zero blinks, the coroutine reaches the shut-off statements without ever yielding and turns the shield off at once. I am writing that into the doc comment so nobody is surprised. I read both fields once, at the start of the run, into locals. A change made in the inspector mid-blink therefore cannot make one run mix two timings.

The second weakness is how the blink is started and stopped. OnDisable stops it with StopCoroutine("FadeCollider"), and its own comment points out that this only works for a run started by the same name. Nothing in this class starts FadeCollider. Whoever calls it from outside probably uses StartCoroutine with the IEnumerator, and in that case the by-name stop in OnDisable does nothing. The component also has no protection against a second start while a run is in progress. Two runs would interleave their renderer toggles. The first to finish would turn the collider off and clear isFading while the other is still blinking.

I am adding a public StartFade method. It stops any FadeCollider run that was started by name, then starts a fresh one by name. Restarting fits better than ignoring the second request. A new end of invincibility should give a full-length warning blink counted from that moment, not the tail of an older one. A new run begins by turning the renderer off, so a run cut off mid-blink leaves nothing visibly wrong. The collider stays enabled until the new run finishes, which is what a player in the middle of the warning expects.

I call StopCoroutine("FadeCollider") unconditionally in StartFade rather than only when isFading is true. Stopping a coroutine that is not running by name is harmless. isFading could be stale, because a run started some other way sets and clears it too. StartFade also returns early when invincibleCollider is null, because FadeCollider dereferences it on every step. It also returns early when the game object is not active in the hierarchy, since Unity refuses to start a coroutine on an inactive object. That early return loses nothing: OnEnable already hides the renderer and disables the collider the next time the piece comes back.

I am keeping FadeCollider public and keeping its name. Other code probably starts it directly, and the OnDisable stop depends on the string "FadeCollider". Existing callers keep working exactly as before. StartFade is an additional, safer entry point, not a replacement they are forced onto. The invincibleCollider and nimusTrigger fields that GameManager, Player_Controller and the example scene reach into stay untouched. So do OnEnable's roll and Update's one-shot latch.

OnDisable's logic does not change, but its comment should now say how the by-name stop gets reached. That is through StartFade, and a run started from the IEnumerator is not caught. The file header also has to change. It currently says only that FadeCollider blinks the shield and turns it off. It should now say that the blink is driven by fadeBlinks and fadeInterval, and that StartFade restarts it by name so OnDisable can stop it. The FadeCollider summary gets rewritten in terms of the fields, keeping the twelve-waits, three-second figure as the default case.

I considered smaller alternatives and turned them down. One was leaving the unrolled code and only pulling 0.25f into a field. That still hard-codes the blink count as a number of copied lines. Another was a single duration field from which the code would derive the count. That hides the one thing designers see, the number of flashes, behind arithmetic, and makes odd durations round unpredictably. A blink count plus an interval maps directly to what is on screen.

A test should pin down the default timing. Starting the fade with the defaults and stepping time should leave the renderer toggling at 0.25 s steps. After three seconds, both the collider and the renderer should be disabled and isFading cleared. A second test sets fadeBlinks to zero and checks that the shield is off immediately after the start. A third calls StartFade twice, a second apart. It checks that the collider is still enabled three seconds after the first call and off about three seconds after the second, which shows the first run was stopped rather than interleaved. A last case calls StartFade on an inactive piece and expects no error and no change to the shield.

@@ -3,8 +3,9 @@
  * gem only on 0 (1 in 100) and the chest on 0 to 5 (6 in 100), so a gem roll also shows the chest.
  * It also hides and disables the invincibility shield and turns the nimus trigger back on. Update
  * turns the shield on once while the player is invincible, or reviving while the game timer runs.
- * FadeCollider blinks the shield and then turns it off, and OnDisable stops that blinking if it is
- * still running.
+ * FadeCollider blinks the shield fadeBlinks times, waiting fadeInterval seconds between each change,
+ * and then turns it off. StartFade runs it by name, restarting any blink already running, so that
+ * OnDisable can stop it if it is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 	public GameObject chest;
 	public GameObject invincibleCollider;
 	public GameObject nimusTrigger;
+	/// <summary>
+	/// How many times FadeCollider turns the shield renderer off and back on before it turns the
+	/// shield off. Negative values count as zero.
+	/// </summary>
+	public int fadeBlinks = 6;
+	/// <summary>
+	/// Seconds FadeCollider waits after each change of the shield renderer. Negative values count
+	/// as zero.
+	/// </summary>
+	public float fadeInterval = 0.25f;
 	private bool isFading;
 	/// <summary>
 	/// A one-shot latch that makes Update enable the shield only once per enable; OnEnable resets
@@ -57,7 +68,8 @@
 	void OnDisable () 
 	{
 		if(isFading){
-			// StopCoroutine by name only stops a run that was started by the same name.
+			// StopCoroutine by name only stops a run that was started by the same name, which is
+			// how StartFade starts it; a run started from the IEnumerator is not stopped here.
 			this.StopCoroutine("FadeCollider");	
 		}
 	}
@@ -77,35 +89,35 @@
 	}
 	
 	/// <summary>
-	/// Makes twelve waits of 0.25 s, about 3 s in all. The renderer goes off and on six times, then
-	/// the collider and renderer are both turned off and isFading is cleared.
+	/// Starts FadeCollider by name so that OnDisable can stop it. Any run started by name is
+	/// stopped first, so two runs never toggle the renderer against each other and the blink
+	/// always lasts its full length from this call. Does nothing without a shield or while the
+	/// piece is inactive, since OnEnable hides the shield when the piece comes back.
 	/// </summary>
-	public IEnumerator FadeCollider(){			
+	public void StartFade(){
+		if(this.invincibleCollider == null || !this.gameObject.activeInHierarchy) {
+			return;
+		}
+		this.StopCoroutine("FadeCollider");
+		this.StartCoroutine("FadeCollider");
+	}
+	
+	/// <summary>
+	/// Makes fadeBlinks pairs of waits of fadeInterval seconds; with the defaults that is twelve
+	/// waits of 0.25 s, about 3 s in all. The renderer goes off and on once per blink, then the
+	/// collider and renderer are both turned off and isFading is cleared. With no blinks the
+	/// shield is turned off at once.
+	/// </summary>
+	public IEnumerator FadeCollider(){
 			isFading = true;
-			this.invincibleCollider.renderer.enabled = false;
-			yield return new WaitForSeconds(0.25f);
-			this.invincibleCollider.renderer.enabled = true;
-			yield return new WaitForSeconds(0.25f);
-			this.invincibleCollider.renderer.enabled = false;
-			yield return new WaitForSeconds(0.25f);
-			this.invincibleCollider.renderer.enabled = true;
-			yield return new WaitForSeconds(0.25f);
-			this.invincibleCollider.renderer.enabled = false;
-			yield return new WaitForSeconds(0.25f);
-			this.invincibleCollider.renderer.enabled = true;
-			yield return new WaitForSeconds(0.25f);
-			this.invincibleCollider.renderer.enabled = false;
-			yield return new WaitForSeconds(0.25f);
-			this.invincibleCollider.renderer.enabled = true;
-			yield return new WaitForSeconds(0.25f);
-			this.invincibleCollider.renderer.enabled = false;
-			yield return new WaitForSeconds(0.25f);
-			this.invincibleCollider.renderer.enabled = true;
-			yield return new WaitForSeconds(0.25f);
-			this.invincibleCollider.renderer.enabled = false;
-			yield return new WaitForSeconds(0.25f);
-			this.invincibleCollider.renderer.enabled = true;
-			yield return new WaitForSeconds(0.25f);
+			int blinks = Mathf.Max(0, fadeBlinks);
+			float interval = Mathf.Max(0f, fadeInterval);
+			for(int i = 0; i < blinks; i++) {
+				this.invincibleCollider.renderer.enabled = false;
+				yield return new WaitForSeconds(interval);
+				this.invincibleCollider.renderer.enabled = true;
+				yield return new WaitForSeconds(interval);
+			}
 			this.invincibleCollider.collider.enabled = false;
 			this.invincibleCollider.renderer.enabled = false;
 			isFading = false;
